The login tests only try a wrong password for an existing user. A login with an unknown user name is never exercised, and nothing checks that a rejected login leaves the stored user record empty. Both cases should be covered so failed logins cannot leak a half-filled session.

The failed-login test signs in as "demo" with the password "yanlis". It checks that lblMesaj reads "Kullanıcı Bulunamadı" and that the form stays up with grpGiris shown and grpEkranlar hidden. That covers one way of failing. A user name that does not exist at all takes a different path on the lookup side and is never tried. The test also never looks at Ayarlar.Default.KullaniciBilgisi. The successful-login test shows that this setting is where the login stores the user record. A rejected login that still wrote something there would pass unnoticed.

I want to keep a single body of assertions, so I turn the test into an xUnit Theory. One InlineData row is ("demo", "yanlis") and another is ("yok", "demo"). The Giris helper already takes the user and password as parameters, so the rows can feed it directly. A second near-copy of the test would duplicate the joined visibility assertion for no gain. The method name mentions only a wrong password, which no longer fits the second row, so I rename it to speak of a wrong login. Nothing else refers to a test method by name. The header comment says the file checks "a failed and a successful login", so I reword it to mention both failure kinds.

For the stored record, I clear KullaniciBilgisi before the click, the same way the successful-login test does. After the form assertion I require that it is still the empty string. The header says tests that change this process-wide setting clear or restore it, and clearing is what the other test already does. Save is not called, so nothing persists. An unknown user probably yields the same "Kullanıcı Bulunamadı" label, since that text literally means the user was not found. The helper's requirement that no message box appears still applies to both rows.

As an example, with ("demo", "yanlis") the joined string should stay "Kullanıcı Bulunamadı|True|True|False" and the setting should stay "". With ("yok", "demo") the same string and "" are expected. Today that second input is not tested at all.

@@ -1,6 +1,7 @@
 /*
- * Drives the login window through the Forms helpers, checking a failed and a successful login, and
- * checks the price adaptation code taken from the salesman record. Giris opens a frmGiris, fills
+ * Drives the login window through the Forms helpers, checking failed logins with a wrong password
+ * and with an unknown user, a successful login, and the price adaptation code taken from the
+ * salesman record. Giris opens a frmGiris, fills
  * the user and password boxes on the UI thread and clicks btnGiris, requiring that no message box
  * appeared. Each test closes every window it opened in finally, so later tests in the db
  * collection find no leftover forms in OpenForms. Ayarlar.Default is process-wide settings state,
@@ -38,16 +39,21 @@
             return form;
         }
 
-        [Fact]
-        public void Yanlis_sifre_reddedilir_pencere_kalir()
+        [Theory]
+        [InlineData("demo", "yanlis")]
+        [InlineData("yok", "demo")]
+        public void Yanlis_giris_reddedilir_pencere_kalir(string kullanici, string sifre)
         {
-            frmGiris form = Giris("demo", "yanlis");
+            // Cleared first so a rejected login can be shown to store no user record.
+            Ayarlar.Default.KullaniciBilgisi = "";
+            frmGiris form = Giris(kullanici, sifre);
             try
             {
                 // Joined into one string so a single assertion shows the label text, the form's
                 // visibility and both groups' visibility at once.
                 Assert.Equal("Kullanıcı Bulunamadı|True|True|False", Ui.Run(() => string.Join("|",
                     Forms.Al<Control>(form, "lblMesaj").Text, form.Visible, Forms.Al<Control>(form, "grpGiris").Visible, Forms.Al<Control>(form, "grpEkranlar").Visible)));
+                Assert.Equal("", Ayarlar.Default.KullaniciBilgisi);
             }
             finally { Forms.Kapat(form); }
         }
